When a load case in a combination contributes more than one kind of load, the equilibrium table lists the self weight, point, line and surface rows separately. There is nothing that shows what that load case contributes in total. The only total is the grand sum for the whole combination, printed after the table. Checking one load case against its own report means adding the rows up by hand.

Each load case with two or more rows should be followed by a subtotal row. It shows that case's coefficient and its combined scaled force and moment components. Load cases with a single row stay as they are, and the grand total must not change.

Today Rows walks the load cases of the combination whose coefficient has a non-zero magnitude. For each one it calls AddWeight, AddPointLoads, AddLineLoads and AddSurfaceLoads in that order. Each of those methods decides for itself whether its row exists: a SelfWeight flag, or forces present in the matching repositories. If the row exists, the method scales the resultant by the coefficient, adds the unrounded vectors into Context.SumForce and Context.SumMoment, rounds its own copy and appends a nested nine-cell row. The only aggregate that ever reaches the page is the grand total that ContextAfterTable prints from those two Context sums.

The gap is between those two levels. A load case with self weight and surface loads gives two rows, and the reader has to add six columns mentally to get that load case's share of the combination. That share is exactly what a reader wants when comparing against the load case's own report. The row methods already produce the right unrounded numbers, so the subtotal should come from the same values and not be recomputed.

The obvious design would be to have each row method return its scaled vectors and let Rows add them up. The trouble is types. The only vector type named in these lines is Forces3D, as the parameter of AddWeight. The element type behind Force, Moment, SumForce and SumMoment is never spelled out. Guessing a type name or a constructor would be fragile.

What the code does show me is enough. Context.SumForce.Add is called with the scaled force vectors, so SumForce is probably the same vector type. That type has DeepCopy, Scale and RoundToDecisive. The comment in AddWeight says scaling acts on copies so Context.Forces stays unscaled, which tells me Scale mutates in place. It also returns the vector, since its result is assigned and then read. With var I can hold copies of the sums without naming their type.

So Rows will park the running totals at the start of each load case. It deep-copies SumForce and SumMoment, then calls Scale(0) on the Context sums so they restart at zero. The four row methods run unchanged and fill the sums with this load case's contribution alone. If a subtotal is needed it is built from the sums at that point. Afterwards the parked copies are added back with Add, and the sums again hold the running total including this load case. The row methods keep their single job and keep writing to the same place.

I also considered subtracting a snapshot taken before the load case. That would be (S + a + b) − S in floating point. When a load case's components truly cancel to zero, the result can be a tiny residue instead of zero. I do not know whether RoundToDecisive(3) means decimal places or significant digits. If it is significant digits, that residue would be printed as a meaningless small number. Restarting from zero avoids the question, because the subtotal is literally a + b.

Rows also needs to know how many rows the load case produced, since a subtotal under a single row would just repeat it. I could change the four methods to return bool. That touches every early return and every method end and spreads the counting over many places. Instead I add a private int field, loadCaseRowCount. Rows resets it per load case, and each row method increments it right after it updates the Context sums. That is the point where the row is certain to be added. The subtotal is written only when 1 < loadCaseRowCount.

The subtotal row is a new private method in the Add region. It takes the ILoadCombinationLoadCase and deep-copies the two Context sums. It rounds the copies with RoundToDecisive(3), so the sums stay unrounded for the grand total. The row is built the same way as the others: a DefineColumns nested table with HeaderComplete and zero padding and margin, holding the load case name abbreviated to 30 characters, "Σ=" centred in the load-type column, the coefficient, and the six components. It is wrapped in one cell spanning nine columns. It carries no reference action, because no single target in the document corresponds to a sum of several load kinds.

An example with coefficient 1.35: the self-weight resultant has Z force −100 kN, and the point loads have a Z resultant of −20 kN. Today the table shows two rows with Z values −135 and −27, and nothing else for that load case. The grand total after the table shows −162 if this is the only load case. With the change the same two rows appear, then a subtotal row with the load case name, Σ=, 1.35 and −162 in the Z force column. The grand total still shows −162.

A second example is a load case with coefficient 1.5 that only has line loads. It produces one row, so loadCaseRowCount ends at 1 and no subtotal appears. The output is identical to today's. A load case whose flags and repositories yield no rows also gets no subtotal. Its parked totals are restored unchanged when they are added back to the zeroed sums, to which nothing was added.

The grand total changes only in how the floating-point additions are grouped. It becomes previous plus this load case's sum, instead of adding each row to the running total one by one. The difference is at the level of the last bits, far below the three-digit rounding in CreateSum. ContextAfterTable, CreateSum and the callers that construct and use this table need nothing new. The constructor is untouched, and the table gains rows only inside Rows.

A few comments become false and need mending. The file header says each load case adds up to four rows and that every row is wrapped with a reference action. It should now mention the optional subtotal row and that the subtotal is wrapped the same way without one. The comment in Rows about each row method should say that the methods also count themselves. I also document the parking of the totals there, since zeroing the Context sums mid-table is surprising unless explained.

Tests should pin down four things. A load case with two or more rows gets exactly one subtotal row, placed after its last row, whose components equal the rounded sum of the unrounded scaled rows. A load case with one row gets no subtotal. The grand total in ContextAfterTable matches the old result for a combination with several load cases. The Context sums remain unrounded after Rows, so that CreateSum's rounding is the only rounding applied to them.

@@ -1,11 +1,12 @@
 /*
  * Builds a PDF equilibrium table for one load combination. For each load case with a non-zero
- * coefficient it adds up to four rows: self weight, point, line and surface loads. Each row shows
- * the coefficient and the force and moment resultants scaled by it. Every row adds its unrounded
- * scaled vectors into Context.SumForce and Context.SumMoment, so Rows must run before
+ * coefficient it adds up to four rows: self weight, point, line and surface loads, followed by a
+ * subtotal row for that load case when it has two or more of them. Each row shows the coefficient
+ * and the force and moment resultants scaled by it. Every load row adds its unrounded scaled
+ * vectors into Context.SumForce and Context.SumMoment, so Rows must run before
  * ContextAfterTable, which builds a second table with the same columns holding the rounded totals.
- * Each row is its own nested nine-cell table, wrapped in one spanning cell that carries a
- * reference action.
+ * Each row is its own nested nine-cell table, wrapped in one spanning cell; load rows carry a
+ * reference action, subtotal rows do not.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,12 @@
         private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
         private readonly ActionsOnStructuresLanguage actionsOnStructuresLanguage = new ActionsOnStructuresLanguage();
 
+        /// <summary>
+        /// Number of rows the current load case has produced so far; Rows resets it for each load
+        /// case and adds a subtotal row when it reaches two or more.
+        /// </summary>
+        private int loadCaseRowCount;
+
         public LoadCaseEquilibriumTable(IPdfBuilder pdfBuilder, IUnitOfWork unitOfWork, PointLoadCaseService pointLoadCaseService,
             LineLoadCaseService lineLoadCaseService, SurfaceLoadCaseService surfaceLoadCaseService)
         {
@@ -110,12 +117,30 @@
                 .GetAllLoadCasesInLoadCombination(Context.LoadCombination.Guid)
                 .Where(x => 0 < Math.Abs(x.Coefficient)))
             {
+                // The running totals are parked and the Context sums restarted from zero, so while
+                // this load case's rows are added the sums hold only its own contribution.
+                var previousForce = Context.SumForce.DeepCopy();
+                var previousMoment = Context.SumMoment.DeepCopy();
+                Context.SumForce.Scale(0);
+                Context.SumMoment.Scale(0);
+                loadCaseRowCount = 0;
+
                 // Each load case yields zero to four rows in this fixed order; each row method
-                // both appends its row and adds to the Context sums.
+                // appends its row, adds to the Context sums and counts itself.
                 AddWeight(loadCase, Context.Forces);
                 AddPointLoads(loadCase);
                 AddLineLoads(loadCase);
                 AddSurfaceLoads(loadCase);
+
+                // A subtotal only adds information when the load case has more than one row.
+                if (1 < loadCaseRowCount)
+                {
+                    AddLoadCaseSubtotal(loadCase);
+                }
+
+                // Restores the running totals with this load case's contribution included.
+                Context.SumForce.Add(previousForce);
+                Context.SumMoment.Add(previousMoment);
             }
 
 
@@ -218,6 +243,7 @@
             // and rounding error does not pile up across rows.
             Context.SumForce.Add(totalForce);
             Context.SumMoment.Add(totalMoment);
+            loadCaseRowCount++;
 
             // Each row is its own headerless nested table with the same columns and no padding or
             // margin, so its cells line up with the outer columns.
@@ -278,6 +304,7 @@
 
             Context.SumForce.Add(forces.Force);
             Context.SumMoment.Add(forces.Moment);
+            loadCaseRowCount++;
 
             var cell = DefineColumns()
                 .HeaderComplete()
@@ -332,6 +359,7 @@
 
             Context.SumForce.Add(forces.Force);
             Context.SumMoment.Add(forces.Moment);
+            loadCaseRowCount++;
 
             var cell = DefineColumns()
                 .HeaderComplete()
@@ -384,6 +412,7 @@
 
             Context.SumForce.Add(forces.Force);
             Context.SumMoment.Add(forces.Moment);
+            loadCaseRowCount++;
 
             var cell = DefineColumns()
                 .HeaderComplete()
@@ -417,6 +446,52 @@
                 .Margin.SetAll(0)
                 .Padding.SetAll(0)
                 .Action.ReferenceTo($"SurfaceLoad{loadCombinationLoadCase.LoadCase}")
+                .ColumnSpan(9)
+                .Build();
+        }
+
+        /// <summary>
+        /// Subtotal row for one load case, built from the Context sums while they hold only that
+        /// load case's rows. Rounding is applied to copies so the sums stay unrounded.
+        /// </summary>
+        private void AddLoadCaseSubtotal(Domain.Models.Dimension.LoadCombination.LoadCase.ILoadCombinationLoadCase loadCombinationLoadCase)
+        {
+            var subtotalForce = Context.SumForce.DeepCopy();
+            var subtotalMoment = Context.SumMoment.DeepCopy();
+
+            subtotalForce.RoundToDecisive(3);
+            subtotalMoment.RoundToDecisive(3);
+
+            var cell = DefineColumns()
+                .HeaderComplete()
+                .Padding.SetAll(0)
+                .Margin.SetAll(0);
+
+            cell.AddCell(unitOfWork.LoadCaseRepository.Get(loadCombinationLoadCase.LoadCase).Name.AbbreviationLongString(30))
+                .Build()
+                .AddCell("Σ=")
+                .TextAlignment(HorizontalAlignment.Center)
+                .Build()
+                .AddCell(loadCombinationLoadCase.Coefficient)
+                .Build()
+                .AddCell(subtotalForce.X)
+                .Build()
+                .AddCell(subtotalForce.Y)
+                .Build()
+                .AddCell(subtotalForce.Z)
+                .Build()
+                .AddCell(subtotalMoment.X)
+                .Build()
+                .AddCell(subtotalMoment.Y)
+                .Build()
+                .AddCell(subtotalMoment.Z)
+                .Build();
+
+            // Wrapped like the load rows, but without a reference action, since a sum over several
+            // load kinds has no single target of its own.
+            Table.AddCell(cell.Build())
+                .Margin.SetAll(0)
+                .Padding.SetAll(0)
                 .ColumnSpan(9)
                 .Build();
         }
